The collection detail screen can only be paged with the on-screen prev and next buttons. Players on touch devices expect to swipe between entries, and desktop players expect the left and right arrow keys to work. Any such input can also arrive at the ends of the list, where calling Prev or Next today either throws or, on the enemy list, steps past the point the buttons allow. The screen should page on a quick horizontal swipe and on the arrow keys. Prev and Next should simply do nothing wherever the matching button is hidden.

The screen keeps an ordered list of assignable characters of one type in _metadataList and a current entry in _currentMetadata. Every page change goes through Initialize, which fills the shared frame and then decides whether the prev and next buttons are visible. The visibility rule depends on isStaffCollection. For a staff-style list, prev shows above index 0 and next shows below Count - 1. For a non-staff list, prev only shows above index 3.

Prev and Next do not use that rule. Prev only refuses the single case index == 3 on a non-staff list. On a staff list at index 0 it asks for _metadataList[-1] and throws. On a non-staff list at index 2 it happily steps to index 1, even though the prev button was hidden there. Next has no check at all, so at the last index it reads one past the end and throws. Today this hardly matters, because the buttons are hidden at those points. The wanted feature changes that. Arrow keys and swipes do not know about button visibility, so the bounds have to live in Prev and Next themselves.

So the first thing I want is one place that states the paging rule. I will add CanGoPrev and CanGoNext, plus a PrevFloor property that is 0 for staff-style lists and 3 otherwise. CanGoPrev returns true for index > PrevFloor. CanGoNext returns true for index < Count - 1. Initialize sets both buttons from these two checks instead of the duplicated if/else. Prev and Next return early when their check fails. That way the buttons, the methods and the new input cannot drift apart again. The existing comment about the index-3 floor stays true, and I will extend it to say the same rule governs Prev, Next and the input.

I could put the guards only inside the new input handler and leave Prev and Next unguarded. But Prev and Next are public and called directly, and the index == 3 early return already shows the intent that Prev should refuse what the button refuses. Guarding them in one spot is the honest version of that intent.

Prev and Next also repeat the same three steps with index - 1 or index + 1: Initialize, MetadataSet for enemies, and assigning DebuSNSButtonModifier.currentMetadata. I will fold these into a StepTo(int target). It reads the target entry into a local first, so the comment about Initialize replacing _currentMetadata no longer applies and goes away. The order of the three calls stays exactly as it is today.

For input I will add an Update method. It returns immediately when _metadataList is null (before the first OnEnter) or when frameObject is null. In Unity a destroyed object compares equal to null, so after OnExit destroys the frame no stray key press can re-initialize a dead frame. After that, GetKeyDown on the left arrow calls Prev and on the right arrow calls Next. Swipe tracking goes into a separate TrackSwipe method.

The swipe uses the mouse button 0 API. By default Unity simulates the mouse from the first touch, so one code path covers the editor, desktop and touch devices without per-touch bookkeeping. On button down I record the start position and Time.unscaledTime. On button up, if a swipe is being tracked, I measure the delta. I use unscaled time so a paused or slowed time scale on some other screen cannot stretch the window.

The swipe counts when three things hold. The press lasted no longer than maxSwipeDuration. The horizontal travel is at least swipeScreenFraction of Screen.width. The horizontal travel is larger than the vertical travel. A leftward drag brings in the following entry, so negative delta.x calls Next and positive calls Prev, the same direction convention as most carousels. I will make the threshold a fraction of the screen width rather than a pixel count, because the same pixel value means very different physical distances across device resolutions. Both values are public fields, so they can be tuned in the inspector next to the existing button references.

Here is an example with the defaults. On a 1080-pixel-wide screen the threshold is 0.15 * 1080 = 162 pixels. A drag from x 800 to x 500 with 40 pixels of vertical drift, taking 0.3 seconds, has dx = -300. That passes the distance check, passes the dominance check (300 > 40) and passes the time check, so it calls Next. A tap on a button moves a few pixels and fails the distance check, so tapping prev or next never also counts as a swipe. A mostly vertical scroll of the description text fails the dominance check.

Now the boundary cases of the methods. On a staff list with five entries at index 4, Next today evaluates _metadataList[5] and throws ArgumentOutOfRangeException. With CanGoNext(4) false it now returns without touching the frame. On the same list at index 0, Prev today reads index -1 and throws, and now it does nothing. On an enemy list at index 3, Prev returns early both today and after the change. At index 2 on an enemy list, Prev today moves to index 1. Afterwards it is refused, which matches the hidden prev button there. That is the one behavioural narrowing, and the task asks for it explicitly.

If the metadata passed in through the parameters is not found in the list, IndexOf gives -1. Today the next button shows in that case (−1 < Count - 1) and Next lands on index 0. CanGoNext keeps the same comparison, so that case behaves as before. I am deliberately not adding an index >= 0 requirement, to avoid changing what the button shows.

The swipe state's _swipeTracking flag is reset in OnDisable; the start position and time are left as they are. A press that began just before the screen was disabled then cannot complete as a swipe the next time the screen is shown. OnEnable and the ScreenBack path need nothing new. The interstitialCount comment still holds: every successful step still goes through Initialize, and a refused step never reaches it, exactly as a refused Prev at index 3 does today.

One case I will leave alone is a press that starts on a button and drags far enough to be a swipe. Whether the button also fires depends on the UI layer's own drag handling, which probably cancels the click once the pointer leaves the button. If it did fire, the result would be two steps in the same direction, each still bounded by the same checks, so it cannot run off the list.

A test should pin down several things. Next at the last index and Prev at index 0 of a staff-style list leave the current entry unchanged and do not throw. Prev on an enemy list at index 3 and at index 2 both leave it unchanged. Prev followed by Next from a middle index returns to the same entry. The button visibility after each step should equal CanGoPrev and CanGoNext of the new index. The existing test flow of Prev, Next and ScreenBack from a middle entry keeps working, because none of those calls hit a boundary.

@@ -3,8 +3,10 @@
  * parameters and builds the ordered list of assignable characters of that type. It then
  * instantiates the type-specific detail frame and fills it. Initialize dispatches to the staff,
  * enemy or hero frame component by type and shows or hides the prev and next buttons from the
- * current index. Prev and Next step through the list by re-initializing the same frame. Enabling
- * and disabling swap the collection button layout, and OnExit destroys the frame.
+ * current index. Prev and Next step through the list by re-initializing the same frame and do
+ * nothing where the matching button would be hidden. The left and right arrow keys and a quick
+ * horizontal swipe page the same way. Enabling and disabling swap the collection button layout,
+ * and OnExit destroys the frame.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
 	public GameObject prevButton;
 	public bool isStaffCollection;
 
+	/// <summary>
+	/// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+	/// </summary>
+	public float swipeScreenFraction = 0.15f;
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a swipe.
+	/// </summary>
+	public float maxSwipeDuration = 0.5f;
+
 	[HideInInspector]
 	public GameObject frameObject;
 	
@@ -46,7 +58,24 @@
 	}
 	void OnDisable()
 	{
+		_swipeTracking = false;
 		Linker.Get<CollectionButtonControl>().CollectionSetup();
+	}
+
+	void Update()
+	{
+		// Nothing to page before the first OnEnter or after OnExit has destroyed the frame.
+		if (_metadataList == null || frameObject == null) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Prev ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			Next ();
+		}
+
+		TrackSwipe ();
 	}
 	public void OnEnter(Hashtable parameters)
 	{
@@ -110,49 +139,104 @@
 		int index = _metadataList.IndexOf(_currentMetadata);
 
 		// Non-staff lists treat index 3 as the floor: Prev shows only from index 4, so index 4
-		// shows it and index 3 hides it.
-		if (isStaffCollection) {
-			prevButton.SetActive (index > 0);
-			nextButton.SetActive (index < _metadataList.Count - 1);
+		// shows it and index 3 hides it. Prev, Next and the navigation input follow the same rule.
+		prevButton.SetActive (CanGoPrev (index));
+		nextButton.SetActive (CanGoNext (index));
+	}
+
+	/// <summary>
+	/// Lowest index the list can be paged back to.
+	/// </summary>
+	private int PrevFloor
+	{
+		get { return isStaffCollection ? 0 : 3; }
+	}
+
+	private bool CanGoPrev(int index)
+	{
+		return index > PrevFloor;
+	}
+
+	private bool CanGoNext(int index)
+	{
+		return index < _metadataList.Count - 1;
+	}
+
+	public void Prev()
+	{
+		int index = _metadataList.IndexOf(_currentMetadata);
+
+		// Refused wherever the prev button is hidden: at index 0 on a staff list and at index 3
+		// or below on a non-staff list.
+		if (!CanGoPrev (index)) {
+			return;
+		}
+
+		StepTo (index - 1);
+	}
+	
+	public void Next()
+	{
+		int index = _metadataList.IndexOf(_currentMetadata);
+		// Refused at the last index, where the next button is hidden.
+		if (!CanGoNext (index)) {
+			return;
+		}
+
+		StepTo (index + 1);
+	}
+
+	/// <summary>
+	/// Re-initializes the shared frame with the entry at the given index.
+	/// </summary>
+	private void StepTo(int target)
+	{
+		CharacterMetadata metadata = _metadataList [target];
+		Initialize(frameObject, metadata);
+		if (metadata.type == "Enemy") {
+			Linker.Get<Story.SideStoryDialogControl> ().MetadataSet ();
+		}
+
+		DebuSNSButtonModifier.currentMetadata = metadata;
+	}
+
+	private bool _swipeTracking;
+	private Vector2 _swipeStart;
+	private float _swipeStartTime;
+
+	/// <summary>
+	/// Pages on a quick, mostly horizontal drag. Touches arrive through the simulated mouse.
+	/// </summary>
+	private void TrackSwipe()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			_swipeTracking = true;
+			_swipeStart = Input.mousePosition;
+			_swipeStartTime = Time.unscaledTime;
+			return;
+		}
+
+		if (!_swipeTracking || !Input.GetMouseButtonUp (0)) {
+			return;
+		}
+		_swipeTracking = false;
+
+		if (Time.unscaledTime - _swipeStartTime > maxSwipeDuration) {
+			return;
+		}
+
+		Vector2 delta = (Vector2)Input.mousePosition - _swipeStart;
+		float minDistance = Screen.width * swipeScreenFraction;
+		if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+
+		// A leftward swipe brings in the following entry, a rightward swipe the previous one.
+		if (delta.x < 0) {
+			Next ();
 		} else {
-			prevButton.SetActive (index > 3);
-			nextButton.SetActive (index < _metadataList.Count - 1);
-		}
-	}
-
-	public void Prev()
-	{
-		int index = _metadataList.IndexOf(_currentMetadata);
-
-		// On a non-staff list this matches the button rule, so stepping back from index 3 is
-		// refused.
-		if (index == 3 &&  !isStaffCollection) {
-			return;
-		}
-
-		// Initialize replaces _currentMetadata, so the lines after it use the saved index to reach
-		// the new entry.
-		Initialize(frameObject, _metadataList[index -1]);
-		if (_metadataList [index - 1].type == "Enemy") {
-			Linker.Get<Story.SideStoryDialogControl> ().MetadataSet ();
-
-		}
-		DebuSNSButtonModifier.currentMetadata = _metadataList [index - 1];
-	}
-	
-	public void Next()
-	{
-		int index = _metadataList.IndexOf(_currentMetadata);
-		// The next button is hidden at the last index; here the shared frame is re-initialized
-		// with the following entry.
-		Initialize(frameObject, _metadataList[index +1]);
-		if (_metadataList [index + 1].type == "Enemy") {
-			Linker.Get<Story.SideStoryDialogControl> ().MetadataSet ();
-			
-		}
-		
-		DebuSNSButtonModifier.currentMetadata = _metadataList [index + 1];
-
+			Prev ();
+		}
 	}
 
 	public void OnExit()
